Reopening the publicity map always jumps back to the first region, even when it is the same map the player just closed. The player loses their place and has to reselect the region each time. Reopening the same map should keep the last selected region. A different map should still start at the first region.

At the end of InitMap the code always turns on toggles[0], invokes its handler and refreshes progress for index 0. OnRegionTgChanged then overwrites choosenRegionId and choosenRegionIndex with region 0's values. The view already remembers which region was chosen, because those two fields are plain members that nothing resets on hide. InitMap also already knows whether it is reopening the same map through sameModel. So the information needed to restore the selection is there, and it is simply thrown away.

I pick the start index from what InitMap already knows. When sameModel is true and choosenRegionIndex is a valid toggle index, that index is used. Otherwise it is 0. I prefer this to adding a separate "last region" field or a new InitMap parameter. The existing fields already describe the selection, and the chooser reads them, so the fields stay consistent with what is on screen. InitMap(int id) keeps its signature, so every caller behaves as before apart from the restored selection. The toggle, the handler invoke and the UpdateProgress call all switch from the literal 0 to the chosen index, so the progress label is written on the same region that is selected.

Edge cases matter here. A different map id makes sameModel false, so a stale index from another map is never applied. The start is region 0, as it is today. The bounds check against toggles.Length guards a model whose toggle count is smaller than the stored index. The Invoke call still matters, because the restored toggle may already be on in the group, and then setting isOn raises no event. The field comment needs to say that the selection survives hiding, and the Invoke comment must no longer speak of toggle 0 only.

Example: on map 3 the player selects the third region, so choosenRegionIndex is 2. They close and reopen map 3. Today region 0 is selected and choosenRegionId becomes customerList[0]. With the new lines region 2 is reselected and choosenRegionId is customerList[2] again. Opening map 5 afterwards selects region 0 under both versions. A test should pin down both cases: the same map restores the index, and a different map resets it to 0.

@@ -26,7 +26,8 @@
         public UIPublicity_ChooseStaff chooseStaff;
         /// <summary>
         /// The region id taken from customerList at choosenRegionIndex; OnRegionTgChanged sets both
-        /// together.
+        /// together. Both are kept while the view is hidden, so InitMap reselects the same region
+        /// when the same map is opened again.
         /// </summary>
         public int choosenRegionId;
         public int choosenRegionIndex;
@@ -133,11 +134,14 @@
 
                 i++;
             }
-            toggles[0].isOn = true;
-            // Invoke runs the handler even if toggle 0 was already on and setting isOn raised no
-            // event.
-            toggles[0].onValueChanged.Invoke(true);
-            UpdateProgress(0, MapManager.Instance.IsRegionProgressOver50(GameManager.Instance.CurMapData.id, GameManager.Instance.CurMapData.customerList[0], 0), MapManager.Instance.GetProgress(GameManager.Instance.CurMapData.id, 0).ToString(), Assets.LoadData<RegionData>(GameManager.Instance.CurMapData.customerList[0]));
+            // Reopening the same map keeps the region selected last time; a new map starts at
+            // region 0.
+            int startIndex = sameModel && choosenRegionIndex >= 0 && choosenRegionIndex < toggles.Length ? choosenRegionIndex : 0;
+            toggles[startIndex].isOn = true;
+            // Invoke runs the handler even if the start toggle was already on and setting isOn
+            // raised no event.
+            toggles[startIndex].onValueChanged.Invoke(true);
+            UpdateProgress(startIndex, MapManager.Instance.IsRegionProgressOver50(GameManager.Instance.CurMapData.id, GameManager.Instance.CurMapData.customerList[startIndex], startIndex), MapManager.Instance.GetProgress(GameManager.Instance.CurMapData.id, startIndex).ToString(), Assets.LoadData<RegionData>(GameManager.Instance.CurMapData.customerList[startIndex]));
             // Customer toggles are rebuilt on each InitMap call and removed on hide by
             // ClearCustomer.
             InitUnLockCustomer();
